The class is described as taking fingerprints of either files or xml objects, but it can only fingerprint an in-memory theme. There is no way to fingerprint a theme file as it sits on disk. That means we cannot tell whether a saved file was changed, replaced or deleted outside the editor since we last looked at it. Please make it possible to build a fingerprint straight from a file path. It should compare with other fingerprints through the existing equality operators. A file that is missing or cannot be read should behave like today's failed hash.

Today the class has two ways to get a fingerprint. The parameterless constructor leaves `_fingerprint` as an empty byte array through `Initialise`. The `Theme` constructor hands the theme to `DoFingerprint`, which serialises it to XML in a memory stream and stores the SHA-256 hash of that stream. Equality then works on the bytes: `operator ==` compares lengths first and then byte by byte. The application view model uses this to decide whether the current theme differs from the one it last saved. Nothing in the class can look at the file itself, although the class summary speaks of files as well as xml objects.

The need follows from that gap. The view model knows whether the in-memory theme has drifted from what it saved. It cannot tell whether the file on disk still holds what it wrote. Hashing the raw file bytes covers that. Two fingerprints of the same path taken at different times compare equal only if the contents are byte for byte the same, or if neither read succeeded.

I am adding a second public constructor that takes a file path, next to the `Theme` one. It calls a new private method that opens the file with `File.OpenRead` and feeds the stream to `sha256.ComputeHash`. `System.IO` and `System.Security.Cryptography` are already imported, so no new using is needed. I considered loading the file back into a `Theme` and reusing `DoFingerprint`. I reject that because deserialising and re-serialising normalises the document. Whitespace changes, attribute order, encoding declarations and anything the serialiser ignores would all disappear, and that defeats the purpose of detecting changes on disk. Hashing raw bytes is simpler and stricter.

Failure handling copies `DoFingerprint`. Any exception goes to a catch that calls `Initialise`, leaving an empty fingerprint. This covers a missing file, a locked file, a directory path, and a null or empty path, since `File.OpenRead` throws `ArgumentNullException` or `ArgumentException` for those. Because of this I need no separate guard. The finally block disposes the `SHA256` instance, as the existing method does. The file stream lives in a `using` block, so it is closed before the hash object is disposed, even on the error path.

Some examples with concrete values. For a readable file, the new constructor stores a 32-byte array, since SHA-256 always yields 32 bytes. Compared with a fingerprint of the same unchanged file, `!=` returns false. Compared with `new ThemeFingerprint()`, the lengths are 32 and 0, so `==` returns false at the length check. For a path that does not exist, the new constructor stores an empty array. It then compares equal to `new ThemeFingerprint()` and to another missing-file fingerprint, because both lengths are 0 and the loop never runs. That is the same documented quirk as two themes that both fail to serialise. I am extending the comment on `_fingerprint` so it says an unreadable file also leaves it empty. Under the present lines none of this is possible: passing a string path has no matching constructor.

A file fingerprint and a theme fingerprint of the same theme are not promised to be equal. `DoFingerprint` writes through `XmlTextWriter` with `Encoding.UTF8`, which emits a byte order mark, and the saving code probably formats its output differently. The new constructor is meant for comparing a file against the same file later, not against the in-memory object. I state that in the constructor comment rather than imply otherwise.

Compatibility. Every existing call passes a `Theme` instance or nothing, so overload resolution picks the same constructors as before. `Assign`, the operators and `GetHashCode` are untouched. One caller-visible side effect is that a literal `new ThemeFingerprint(null)` would now be ambiguous between the two constructors and fail to compile. No current caller does that, and a cast resolves it. No stored format changes, because the fingerprint is never persisted by this class.

Tests should pin down three things. First, two fingerprints of an untouched temporary file compare equal. Second, appending a single byte to that file makes `!=` true. Third, a path that does not exist yields a fingerprint equal to `new ThemeFingerprint()` and unequal to a fingerprint of a real file. A fourth case worth adding: a file deleted between two fingerprints flips from equal to unequal, which is the scenario this feature exists for.

@@ -15,7 +15,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Empty when the hash failed or was never taken; two empty fingerprints compare equal.
+        /// Empty when the hash failed, the file could not be read, or no hash was ever taken; two
+        /// empty fingerprints compare equal.
         /// </summary>
         private byte[] _fingerprint;
 
@@ -40,6 +41,18 @@
             // Hashes the serialised XML, so any change to a serialised property changes the
             // fingerprint while non-serialised state does not.
             DoFingerprint(theme);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThemeFingerprint"/> class.
+        /// </summary>
+        /// <param name="filePath">The path of the theme file.</param>
+        public ThemeFingerprint(string filePath)
+        {
+            // Hashes the raw bytes of the file, so any change on disk, including whitespace or
+            // encoding, changes the fingerprint. It is meant to be compared with other file
+            // fingerprints, not with one taken from a theme object.
+            DoFileFingerprint(filePath);
         }
 
         #endregion // Constructor
@@ -162,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Take a file fingerprint by doing an SHA256 hash of its contents
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        private void DoFileFingerprint(string filePath)
+        {
+            SHA256 sha256 = SHA256.Create();
+
+            try
+            {
+                using (Stream fileStream = File.OpenRead(filePath))
+                {
+                    _fingerprint = sha256.ComputeHash(fileStream);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable file gives the empty fingerprint, in the same way as a
+                // failed serialise.
+                Initialise();
+            }
+            finally
+            {
+                sha256.Dispose();
+            }
+        }
+
         #endregion // Private Methods
     }
 }
